StreamAdaptor does not behave as a .NET stream should. It refuses any read whose offset is not zero, and it wipes bytes outside the requested range. It claims it cannot seek although Seek moves the COM stream, and Seek always returns 0. Length, Position and SetLength always throw.

Reads should fill exactly the range asked for, and a range that does not fit the buffer should be rejected. Where the COM stream can report its position and size, CanSeek should be true, and Length, Position, SetLength and Seek's result should be right. Other COM streams must stay readable sequentially, as today.

StreamAdaptor derives from Stream, so code that receives one expects the base class contract. At present the class meets only part of it. Read throws an ArgumentException as soon as offset is not 0, CanSeek is a constant false, and Length, both halves of Position and SetLength throw NotSupportedException without asking the COM stream anything. Each of these is a restriction of the wrapper and not of IStream, which has Seek, Stat and SetSize for this purpose.

The offset restriction matters most in practice. IStream.Read has no offset parameter, which is the reason the comment gives for refusing. But a consumer that tops up a partly filled buffer passes a nonzero offset as a matter of course, and it does so only when an earlier read came back short. The same consumer can therefore work on one input and fail on another, depending on how the COM side slices its data.

Take an 8-byte buffer whose first three bytes already hold "abc", while the COM stream still has "defgh". Read(buffer, 3, 5) today throws with the text "musi byt nula" and nothing is read. With the new code the COM call fills a separate 5-byte array, those bytes are copied to index 3, the call returns 5 and the buffer holds "abcdefgh".

There is a quieter fault beside it. Before the COM call the present code clears the entire buffer, not just the first count bytes. If an 8-byte buffer is filled with the value 42 and Read(buffer, 0, 3) fetches "xyz", the result is 3 as expected, but indexes 3 to 7 have become 0. A caller is entitled to find 42 there. Clearing only count bytes of the array being filled keeps those five bytes intact.

I do not want to remove the clearing altogether, because the fallback after the COM call depends on it. When the reported count is 0, the code takes the index of the first zero byte as the number of bytes read. That is probably there for COM streams that deliver data without reporting how much. I keep this rule and limit the search to count bytes. "abc" delivered into an 8-byte request without a reported count still gives 3, and a range with no zero byte in it counts as full, now expressed as count instead of the buffer length.

Once offsets are accepted, the arguments have to describe a real range. A negative offset or count gives ArgumentOutOfRangeException, and a range running past the end of the buffer gives ArgumentException. A negative offset already ends in an ArgumentException today, and the new type derives from it, so a handler for that type still catches it. A request for 0 bytes returns 0 without calling the COM stream at all.

For offset 0 I still hand the caller's buffer straight to the COM call. Always reading through a temporary array would make the code slightly more uniform, but it would add an allocation and a copy to every ordinary read, and offset 0 is the only case that works today.

Seek has a different defect. It does move the COM stream, but it passes a null pointer for the new position and then converts that same null pointer to the return value, so the answer is always 0. On a 10-byte stream, Seek(4, SeekOrigin.Begin) moves to 4 and returns 0, and Seek(-3, SeekOrigin.End) moves to 7 and also returns 0. Giving the call eight bytes of native memory and reading them back yields 4 and 7. Read already allocates and frees its count pointer in this way, so the pattern fits the class.

The harder question is CanSeek. Returning a constant true would be simple, but wrong for COM objects that implement IStream only as a pipe and fail on Seek or Stat. Code that checks CanSeek before using Length would then run into a COM error where today it takes its sequential path. So the adaptor asks once, on first use: it seeks by 0 from the current position, which moves nothing, and requests the size. If either call throws, the message goes to Trace and the answer is false. I remember the answer so that repeated checks do not cross into COM each time.

A COM stream might also accept Seek and never write a position back, just as the fallback in Read allows for an unreported count. To recognise this, the native value starts at -1. If it is still -1 afterwards, the probe reports the stream as not seekable. Seek itself turns that case into 0, so its callers never receive a negative position and get the same value as now. Seek does not consult CanSeek, because a COM stream that can move but cannot report its size accepts Seek today and should go on doing so.

Length, Position and SetLength do consult it, and throw NotSupportedException when the answer is false. A forward-only COM stream therefore gives the same exception type from those members as at present. Length comes from Stat, called with the flag that leaves out the name, since otherwise the COM side may allocate a string that somebody has to free. A negative Position or length is rejected before it reaches COM.

SetLength needs one step more than forwarding. SetSize does not touch the seek pointer, whereas a .NET stream such as MemoryStream moves its position back when it is cut shorter than that. With 10 bytes and the position at 8, SetLength(5) should leave the position at 5, so I compare the current position with the new size and move it only when it lies beyond. Growing the stream leaves the position where it is.

As for callers, Converters.cs wraps an input stream in a StreamAdaptor held as a plain Stream inside a using statement, and that keeps compiling because no signature changes. What it can notice is that CanSeek may now be true. Whether any consumer further along chooses another path because of that, for instance by rewinding first, still has to be checked; a purely sequential reader probably sees no difference. The comments that call the class forward-only become false and have to change with it.

Tests should use one IStream with full support and one stub that throws from Seek and Stat. On the first they should pin the "abcdefgh" read, the untouched bytes outside the range, the positions 4 and 7, a Length of 10 and the position after truncation. On the stub they should pin CanSeek as false, NotSupportedException from Length and Position, and a sequential read that still works. A third stub that never reports its read count should still give 3 for "abc", at offset 0 and at a nonzero offset.

@@ -4,7 +4,8 @@
  * and BZip2 (de)compression itself and passes its XML, JSON and IStream conversions to
  * StreamConverterHelper and XmlHelpers; its byte-array overloads wrap the input in a MemoryStream
  * and call the matching stream overload. StreamAdaptor goes the other way and shows a COM IStream
- * as a forward-only .NET Stream. Most methods here catch every exception, write it to Trace and
+ * as a .NET Stream, which can seek when the COM stream can report its position and size.
+ * Most methods here catch every exception, write it to Trace and
  * return null, an empty array or an empty string, so an empty result can mean failure.
  */
 using System;
@@ -343,11 +344,22 @@
     }
 
     /// <summary>
-    /// Forward-only Stream over a COM IStream. CanSeek is false, and Length, Position and SetLength
-    /// throw NotSupportedException, so consumers such as StreamReader must read it sequentially.
+    /// Stream over a COM IStream. CanSeek asks the COM stream once whether it can report its
+    /// position and size. If it can, Length, Position and SetLength work; otherwise they throw
+    /// NotSupportedException and the stream has to be read sequentially.
     /// </summary>
     public class StreamAdaptor : System.IO.Stream {
+        // COM seek origins, as IStream.Seek expects them.
+        private const int SeekFromStart = 0;
+        private const int SeekFromCurrent = 1;
+
+        // Stat flag that leaves out the stream's name, so no string has to be freed afterwards.
+        private const int StatWithoutName = 1;
+
         private System.Runtime.InteropServices.ComTypes.IStream inner;
+
+        // Null until CanSeek has asked the COM stream for the first time.
+        private bool? seekable;
 
         public StreamAdaptor(System.Runtime.InteropServices.ComTypes.IStream stream) {
             this.inner = stream;
@@ -358,7 +370,12 @@
         }
 
         public override bool CanSeek {
-            get { return false; }
+            get {
+                if (!this.seekable.HasValue) {
+                    this.seekable = this.ProbeSeekable();
+                }
+                return this.seekable.Value;
+            }
         }
 
         public override bool CanWrite {
@@ -366,15 +383,23 @@
         }
 
         public override long Length {
-            get { throw new System.NotSupportedException(); }
+            get {
+                this.RequireSeekable();
+                return this.GetInnerLength();
+            }
         }
 
         public override long Position {
             get {
-                throw new System.NotSupportedException();
+                this.RequireSeekable();
+                return this.MoveInner(0, SeekFromCurrent);
             }
             set {
-                throw new System.NotSupportedException();
+                this.RequireSeekable();
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.MoveInner(value, SeekFromStart);
             }
         }
 
@@ -390,24 +415,35 @@
         }
 
         /// <summary>
-        /// IStream.Read has no offset parameter and always fills the buffer from index 0, which is
-        /// why a nonzero offset is rejected.
+        /// IStream.Read has no offset parameter and always fills its array from index 0, so a
+        /// nonzero offset is served through a separate array whose bytes are then copied to their
+        /// place. Bytes of the buffer outside the requested range are never touched.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
-            if (offset != 0) {
-                throw new ArgumentException("musi byt nula", "offset");
-            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count) {
+                throw new ArgumentException("Rozsah offset a count přesahuje buffer", "count");
+            }
+            if (count == 0) {
+                return 0;
+            }
+            byte[] target = offset == 0 ? buffer : new byte[count];
             // The COM call reports how many bytes it read through a native int pointer. The
             // pointer is allocated here, zeroed, and freed in the finally block even when Read
             // throws.
             var readbytes = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
             System.Runtime.InteropServices.Marshal.WriteInt32(readbytes, 0);
-            // The whole buffer is cleared so that the zero-byte search below finds where the new
-            // data ends.
-            System.Array.Clear(buffer, 0, buffer.Length);
+            // The requested range is cleared so that the zero-byte search below finds where the
+            // new data ends.
+            System.Array.Clear(target, 0, count);
             int bytesRead;
             try {
-                this.inner.Read(buffer, count, readbytes);
+                this.inner.Read(target, count, readbytes);
                 bytesRead = System.Runtime.InteropServices.Marshal.ReadInt32(readbytes);
             } finally {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(readbytes);
@@ -417,10 +453,13 @@
             // gives 0, which StreamReader treats as end of stream. A buffer with no zero byte
             // counts as full.
             if (bytesRead == 0) {
-                bytesRead = System.Array.IndexOf(buffer, (byte)0);
+                bytesRead = System.Array.IndexOf(target, (byte)0, 0, count);
                 if (bytesRead == -1) {
-                    bytesRead = buffer.Length;
-                }
+                    bytesRead = count;
+                }
+            }
+            if (offset != 0) {
+                System.Array.Copy(target, 0, buffer, offset, bytesRead);
             }
             return bytesRead;
         }
@@ -444,15 +483,65 @@
                 default:
                     throw new ArgumentException("Neplatný parametr origin", "origin");
             }
-            // A null position pointer means the COM stream writes back no new position, so the
-            // value returned is IntPtr.Zero converted, that is 0.
-            IntPtr position = IntPtr.Zero;
-            this.inner.Seek(offset, streamOrigin, position);
-            return position.ToInt64();
-        }
-
+            // A COM stream that moves but reports no position gives 0 here, not -1.
+            return Math.Max(0L, this.MoveInner(offset, streamOrigin));
+        }
+
+        /// <summary>
+        /// Moves the COM stream and returns the position it reports, or -1 when it reports none.
+        /// </summary>
+        private long MoveInner(long offset, int streamOrigin) {
+            // The new position comes back through a native 64-bit pointer, freed even when Seek
+            // throws.
+            IntPtr position = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(long));
+            try {
+                System.Runtime.InteropServices.Marshal.WriteInt64(position, -1);
+                this.inner.Seek(offset, streamOrigin, position);
+                return System.Runtime.InteropServices.Marshal.ReadInt64(position);
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(position);
+            }
+        }
+
+        private long GetInnerLength() {
+            System.Runtime.InteropServices.ComTypes.STATSTG stat;
+            this.inner.Stat(out stat, StatWithoutName);
+            return stat.cbSize;
+        }
+
+        /// <summary>
+        /// Seeking by 0 from the current position moves nothing. A COM stream that fails here, or
+        /// reports no position, is treated as forward-only.
+        /// </summary>
+        private bool ProbeSeekable() {
+            try {
+                return this.MoveInner(0, SeekFromCurrent) >= 0 && this.GetInnerLength() >= 0;
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private void RequireSeekable() {
+            if (!this.CanSeek) {
+                throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// IStream.SetSize leaves the seek position alone, so after a cut the position is moved
+        /// back to the new end, as MemoryStream does.
+        /// </summary>
         public override void SetLength(long value) {
-            throw new System.NotSupportedException();
+            this.RequireSeekable();
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.inner.SetSize(value);
+            if (this.MoveInner(0, SeekFromCurrent) > value) {
+                this.MoveInner(value, SeekFromStart);
+            }
         }
 
         /// <summary>
